A toolbar item group control can be given a different group while its items are already on screen, but those items keep the manager and ribbon of the group they came from. Only items prepared afterwards pick up the new ones, so one control can mix both. Items on screen should follow the control to its new group, which should then validate its items and have the layout measured again. Setting the group to null is accepted today but fails later. A control without a group should leave its items with no manager or ribbon, survive preparing further containers, and return null when asked for an item by index.

The Group setter accepts any value that differs from the current one, stores it and calls OnGroupChanged. That method does one thing: if the generator is a ToolbarItemContainerGenerator, its Holder is pointed at the new group. This looks after containers made from then on, but nothing there touches the containers the control has already realized.

The reason this matters is where the group's values reach an item. Manager is assigned in PrepareContainerForItemOverride, and Ribbon in ContainerForItemPreparedOverride. Both run when a container is prepared, and replacing the group does not by itself prepare anything again. The group does push a ribbon through GroupControl.OnRibbonChanged, but that is probably tied to the ribbon changing on the group, so a new group whose ribbon is already settled has no occasion to push it.

Take a control on group A, with manager M1 and ribbon R1, showing three items. Group is set to B, which has M2 and R2. Under the present lines Holder becomes B, the three items still hold M1 and R1, and a fourth item prepared later gets M2 and R2. The same control then serves two managers. With the new lines the three items get M2 and R2 during the assignment, B.ValidateItems runs once, and the fourth item is prepared exactly as before.

The second case is a null group. The setter lets it through, and OnGroupChanged only copies null into Holder, so the assignment itself raises nothing in these lines. The failure comes later: the next ToolbarItem container to be prepared reads Group.Manager and throws a NullReferenceException, a long way from the assignment that caused it. Even a container that is not a ToolbarItem would reach Group.ValidateItems and fail there. I have to settle this now anyway, because a group change that reads Group.Manager for realized items would otherwise make the null assignment itself start throwing.

I treat null as a control that currently has no group. Its items should not go on holding a manager and ribbon from a group they have left, so both become null. Leaving the old values in place would be simpler, but it is the same stale state as in the first case. For the same items as above, setting Group to null turns M1 and R1 into null on all three, and setting it to B afterwards gives them M2 and R2. I expect the ToolbarItem setters to take null, since a group may well have no manager or ribbon yet when its items are prepared, but that should be checked.

One alternative is to discard the generator and build the containers again. That would run the normal preparation, but it throws away the generator's record of its containers, and the group reads ContainerGenerator.Containers to list its items when it has an ItemsSource. It would also recreate controls whose only fault is two outdated references. Reassigning those references on the existing containers is smaller and leaves that record alone. Two small helpers hold the group lookups, so preparation and a group change cannot drift apart on what a missing group means.

In the move I assign Manager before Ribbon, which matches the order preparation uses. I walk over a list copied from the realized items, because assigning a manager could conceivably alter the panel's children while I enumerate them. If nothing is realized I return early: there is nothing to correct, and preparation already calls ValidateItems for each container as it arrives. Otherwise validation runs once after all the items have moved, so it never sees a half-moved set, and the layout panel is remeasured if there is one. The move sits in OnGroupChanged, after Holder is updated, so validation finds the generator already tied to the new group.

I leave RibbonCommandLayout out of the move. Preparation takes it from the control and not from the group, and the group assigns it to its GroupControl itself. Changing the group therefore does not make the items' layout differ from the control's, and guessing at a new value here would compete with the group's own push.

GetItem needs a decision too, because it passes Group.Items to the helper and would throw without a group. The index refers to the group's items, so with no group there is no item to find and null is the fitting answer. With a group the call is the same as today, including whatever the helper does with an index out of range. One thing to check in callers is the order of setup: a group that has an ItemsSource lists its items through its own GroupControl, so that reference should be set before the group is handed to a control with realized items.

A test should realize a few items under one group, switch to another, and assert that every item reports the second group's Manager and Ribbon. It should then set Group to null and check that both are null on each item, that preparing one more container does not throw, and that GetItem(0) returns null. Finally it should assign a group again and confirm that the items pick up its values. A switch before anything is realized deserves a case as well, to show that later preparation still supplies the new group's values.

@@ -6,6 +6,8 @@
  * the current RibbonCommandLayout afterwards, after which the group validates its items. Changing
  * the command layout pushes it to every realized container and remeasures the layout panel. The
  * key down and up overrides are empty, so the base ItemsControl keyboard handling does not run.
+ * Replacing the group hands the new group's Manager and Ribbon to the containers that are already
+ * realized. Without a group both are null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,10 @@
         {
             this.group = group;
         }
+        /// <summary>
+        /// Can be replaced, or set to null, while containers are realized. Those containers then
+        /// follow the control to the new group.
+        /// </summary>
         public ToolbarItemGroup Group
         {
             get { return group; }
@@ -67,13 +73,41 @@
 
         /// <summary>
         /// Reading ContainerGenerator creates the generator if needed. Only a
-        /// ToolbarItemContainerGenerator has its Holder moved to the new group.
+        /// ToolbarItemContainerGenerator has its Holder moved to the new group. Realized containers
+        /// are not prepared again, so they are moved to the new group here.
         /// </summary>
         protected virtual void OnGroupChanged()
         {
             var generator = ContainerGenerator as ToolbarItemContainerGenerator;
             if (generator != null)
                 generator.Holder = Group;
+            MoveRealizedItemsToGroup();
+        }
+
+        /// <summary>
+        /// The command layout belongs to this control rather than to the group, so it is not
+        /// touched. The group validates once, after all items have been moved.
+        /// </summary>
+        private void MoveRealizedItemsToGroup()
+        {
+            // Work on a copy, in case an item's new manager or ribbon alters the panel's children.
+            var items = GetItems().ToList();
+            if (items.Count == 0) return;
+            foreach (var item in items)
+            {
+                ApplyGroupManager(item);
+                ApplyGroupRibbon(item);
+            }
+            Group?.ValidateItems();
+            LayoutPanel?.InvalidateMeasure();
+        }
+        private void ApplyGroupManager(ToolbarItem item)
+        {
+            item.Manager = Group?.Manager;
+        }
+        private void ApplyGroupRibbon(ToolbarItem item)
+        {
+            item.Ribbon = Group?.Ribbon;
         }
         internal IContainerGenerator ContainerGenerator
         {
@@ -94,13 +128,14 @@
             return !(item is ToolbarItem);
         }
         /// <summary>
-        /// Group.Manager is read here, so Group must be set before any container is prepared.
+        /// The group's Manager is applied before the base preparation. A container prepared while
+        /// there is no Group gets its Manager once a group is set.
         /// </summary>
         protected override void PrepareContainerForItemOverride(Control container, object item, int index)
         {
             var ti = container as ToolbarItem;
             if (ti != null)
-                ti.Manager = Group.Manager;
+                ApplyGroupManager(ti);
             base.PrepareContainerForItemOverride(container, item, index);
         }
 
@@ -114,17 +149,17 @@
 
         /// <summary>
         /// Ribbon and command layout are applied after the base preparation. ValidateItems then
-        /// runs once for each prepared container.
+        /// runs once for each prepared container, provided there is a Group.
         /// </summary>
         protected override void ContainerForItemPreparedOverride(Control container, object item, int index) {
             base.ContainerForItemPreparedOverride(container, item, index);
 
             var ti = container as ToolbarItem;
             if(ti != null) {
-                ti.Ribbon = Group.Ribbon;
+                ApplyGroupRibbon(ti);
                 ti.RibbonCommandLayout = RibbonCommandLayout;
             }
-            Group.ValidateItems();
+            Group?.ValidateItems();
         }
 
         protected virtual IContainerGenerator CreateContainerGenerator()
@@ -168,8 +203,12 @@
             }
         }
 
+        /// <summary>
+        /// The index refers to the group's items, so the result is null while there is no Group.
+        /// </summary>
         public ToolbarItem GetItem(int index)
         {
+            if (Group == null) return null;
             return ToolbarItemsHelper.GetItem(ContainerGenerator, Group.Items, index);
         }
         /// <summary>
